Snoring goes wrong when the character blends into sleep from a state that has already been looping. Several snores fire on consecutive frames during the blend, and the sleeping animation then stays silent for as many loops as were used up. The cause is that snore timing follows whichever state the animator currently reports on its base layer. We want one snore on entry and one for each new loop of the sleeping animation itself, whatever came before, whichever layer it is on and wherever in its clip it starts. A single slow frame must never set off a burst of snores.

The snore check in `OnStateUpdate` asks `animator.GetCurrentAnimatorStateInfo(0)` for `normalizedTime`, divides it by `numberCycles` and plays a snore when the result is above 1, raising the counter by one each time. That is sound only if the state the animator calls current is the sleeping one. While a transition into a state is still blending, Unity already sends that state its updates, but the current state remains the one being left until the blend ends. So for the length of the blend, the check reads the loop count of the wrong animation.

Take a previous state that has been looping for a while and stands at a `normalizedTime` of about 4.6 when the blend begins. `OnStateEnter` sets `numberCycles` to 1 and plays its snore. On the following updates the check sees 4.6 / 1, then 4.6 / 2, 4.6 / 3 and 4.6 / 4, all above 1, and plays four more snores on four frames in a row. At 4.6 / 5 it finally stops, with the counter at 5. Once the sleeping state becomes current, its time starts near 0, so nothing is heard when it passes 1, 2, 3 or 4. The next snore comes only after 5.

The value I need is already at hand. The `stateInfo` argument describes the state this behaviour sits on, during the blend as well as after it. With it, the same example gives a time such as 0.02 on the early frames, which is loop 0, and no extra snore plays. The first one after entry then comes when the sleeping animation reaches 1. It also removes the hard-coded layer 0, which would read an unrelated animation if the sleeping state were ever placed on another layer.

I could keep the lookup and skip the check while `animator.IsInTransition` is true. That hides the burst, but it also mutes snores due during the blend out, and it ignores the sleeping animation's own progress during a long blend in. Resetting the counter when the blend ends has a similar flaw and needs extra state to notice that moment. Reading the right state is simpler than working around the wrong one.

Changing only the source of the time would leave a smaller form of the same burst. The counter rises by one per update, so if one slow frame carries the time from 0.9 to 3.1, the present check plays three snores on three successive updates while it catches up. I would rather remember the loop that last got a snore and jump straight to the present one. In that case 3.1 is loop 3, it is greater than 0, one snore plays, and 3 is stored. The listener hears a single late snore, which is the sensible result of a hitch.

That memory also has to start from the right place. If the state begins part-way along, for instance started by script at a normalized time of 3.2, a start value of 0 would count loop 3 as new and snore again straight after the entry snore. Taking the starting loop from `stateInfo` in `OnStateEnter` handles this, because the entry snore already covers that loop. For an ordinary entry the value is 0 and the next snore falls at 1, as it should. Entry and update both need the same conversion from time to loop, so it belongs in one small helper that rounds down with `Mathf.FloorToInt`.

There is one small difference at the boundary. Today a time of exactly 1 does not pass, since 1 / 1 is not above 1, and the snore waits for the next frame. With whole loops, exactly 1 is already loop 1 and the snore plays at once. That is one frame earlier at most and matches the moment the new loop begins. If the animation ran backwards, the loop number would only fall, so no snore would play, just as today. The clip and the 0.3 volume stay the same.

The counter is private, so giving it a new name and meaning should affect nothing outside this class. The comments beside it need rewriting, because they explain the division. The opening description should say whose loops are meant, since that is exactly what went wrong.

A test already sets this controller up as a state called "Sleeping" with the value 2f, probably its length in seconds. The case worth pinning down blends into it from another state that has looped several times, and expects one snore on entry, none during a blend shorter than one loop, and one as each sleeping loop begins. A second case should advance the animator by several loops in a single step and expect one snore from it.

@@ -1,5 +1,6 @@
 /*
- * Runs the sleeping state. It snores on entry and once per animation loop. When the beat system
+ * Runs the sleeping state. It snores on entry and again when the sleeping animation itself begins
+ * a new loop; loops of the state it is blending from do not count. When the beat system
  * value stops being below 1, it sets ShouldWakeUp once, calls the beat system with false, starts
  * the alarm ringing, disables the Muji toggles and loops the alarm start clip. Leaving the state
  * ends that loop by its id and plays the alarm end clip.
@@ -16,7 +17,10 @@
     /// </summary>
     private bool isShouldWakeUpFalse = true;
 
-    private int numberCycles = 1;
+    /// <summary>
+    /// The loop of the sleeping animation that last got a snore, counted from 0.
+    /// </summary>
+    private int lastSnoredLoop;
     #endregion
     
     #region Sounds
@@ -28,8 +32,9 @@
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         isShouldWakeUpFalse = true;
-        // Each entry resets the counter, so snore timing starts fresh for this sleep.
-        numberCycles = 1;
+        // The snore played on entry covers the loop the state starts in, so timing starts fresh
+        // for this sleep even if the animation is started part-way along.
+        lastSnoredLoop = GetLoopIndex(stateInfo);
         snoring = Resources.Load<AudioClip>("Audio/Emotions/Sleeping");
         alarmClockStart = Resources.Load<AudioClip>("Audio/Emotions/Alarm Clock Start");
         alarmClockEnd = Resources.Load<AudioClip>("Audio/Emotions/Alarm Clock End");
@@ -43,11 +48,15 @@
     public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         #region Sleeping Sounds
-        // With numberCycles starting at 1, a snore plays when normalizedTime passes 1, then 2, and
-        // so on. For example, 1.02 / 1 > 1 plays a snore and raises the divisor to 2.
-        if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime / numberCycles > 1)
+        // stateInfo always describes the sleeping state. During the transition into it, the
+        // animator's current state is still the previous one, whose loops must not be counted.
+        int currentLoop = GetLoopIndex(stateInfo);
+
+        // A snore plays when normalizedTime reaches 1, then 2, and so on. A slow frame that
+        // spans several loops plays one snore, not one for each loop.
+        if (currentLoop > lastSnoredLoop)
         {
-            numberCycles++;
+            lastSnoredLoop = currentLoop;
             SoundsPlayer.PlaySound(snoring, 0.3f);
         }
         #endregion
@@ -67,6 +76,15 @@
         }
     }
     
+    /// <summary>
+    /// Returns the loop the given state is in, counted from 0. The whole part of normalizedTime is
+    /// the number of completed loops, so 0.98 is loop 0 and 1.02 is loop 1.
+    /// </summary>
+    private static int GetLoopIndex(AnimatorStateInfo stateInfo)
+    {
+        return Mathf.FloorToInt(stateInfo.normalizedTime);
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         #region Sounds
